Deleting a member type is less careful than disabling one. Disabling is refused while promotion rules still name the type, but deleting looks only at members, so a type that a rule depends on can be removed. Both commands also ask the user to confirm first and refuse afterwards, and the disable refusal does not say what is linked.

Both should refuse under the same conditions, before asking for confirmation, and the message should name every kind of linked record. The built-in type should be refused without a prompt too. Enabling a type stays unchecked.

The two commands answer the same question, whether anything still depends on this member type, and they answer it differently. The delete path builds a TUMember filter with the type code, calls SearchUMember and refuses if the count is above zero. The disable path asks for members too, then calls SearchMPromotionrule twice, once with Newtypecode and once with Oldtypecode. So the milder action has three checks and the destructive one has a single check.

That is the wrong way round. A disabled type still exists, and a rule that names it still points at something. A deleted type is gone, and a rule that names its code is left with a dangling reference. The service may have its own guard inside DeleteUMemberType, and that still has to be checked, but nothing on this path looks at rules before the call goes out.

The second problem is order. Delete opens with the UMessageBox prompt, and only then does it reach the built-in type check and the member check. Disable prompts right after choosing its word and then runs its three lookups. In both cases the user can say yes to something that is then refused, although the answer was available before the question was put.

The third problem is the text. The three refusals in the disable path all say "该数据已关联不能禁用", so a user cannot tell whether to look at members or at rules. The path also returns at the first hit. Someone who moves the members away can therefore come back and get the identical sentence for a rule, with no sign that anything has progressed.

Take a type with code "V1" that has no members and one rule naming it as the old type. Today delete prompts, finds a member count of 0 and goes on to DeleteUMemberType. With the new behaviour the old-type lookup finds the rule, the user sees "该类型已关联升级规则的原类型，不能删除", and there is neither a prompt nor a delete call.

Now take a type with IsDisable 0 that has members and is also the new type of a rule. Today the user confirms, gets "该数据已关联不能禁用", fixes the members, confirms again and gets the same words for the rule. Under the new lines the first click gives "该类型已关联会员、升级规则的新类型，不能禁用", which is the whole list of work in one message.

The smallest fix would be to copy the two rule lookups into the delete path. I don't want that, because separate copies are how the two commands came to disagree. I prefer one private method that collects the linked kinds, one that turns a non-empty result into a refusal, and one that wraps the confirmation. Delete and disable then differ only in the action word and the prompt they pass in.

Moving the check ahead of the prompt has a cost. A confirmation box can stay open for as long as the user likes, and another client could attach a member to the type in the meantime. Today's check runs after the answer, so checking only beforehand would widen that gap. I therefore run the check again once the user has said yes. It cannot close the race with the service call completely, but it leaves the gap about where it is now.

The price is more lookups. An accepted delete or disable makes six searches instead of one or three, and a refusal over links before the prompt always makes three because I no longer stop at the first hit. These run on a deliberate click in a maintenance screen, so I accept that in exchange for a complete message and a fresh answer.

I considered putting counts in the message, since SearchUMember returns a collection. But a count is only honest if the search returns every match, and whether the service limits its results still has to be checked. Naming the kinds holds either way, because a single returned row is enough to prove a link. The rule lookups stay separate for the same reason of usefulness: a rule can name the type on either side, and the user needs to know which side to change.

Enabling has to stay as it is. The present checks sit under the IsDisable == 0 condition, so any other value prompts and proceeds. I keep that split: a type that is on goes through the linked check and the prompt, and a type that is off gets only the prompt. The prompt text, including its spacing, and the delete prompt constant are unchanged.

For delete, dropping the opening prompt means AddUMemberType is assigned straight away, even if the user later cancels. Disable already assigns it before its own prompt, so the two now match there as well. The built-in type check follows that assignment, so it refuses before any question without its condition or its text having to change.

Nothing public changes shape. The settings screen calls Refresh, and the member type view constructs this view model and calls Refresh on it; neither depends on how a refusal is worded. The description at the top does need correcting, since it says promotion rules matter only for disable. Collecting the kinds in a list also needs the generic collections namespace.

Tests should pin down the delete refusal for a type linked only through a rule, once for each side, with no prompt and no delete call. They should also cover a type linked in several ways, where the message lists the kinds in the order members, new type, old type, and an unlinked type that still prompts and proceeds. Two more cases matter: a link that appears while the prompt is open must still stop the action, and enabling a linked type must go ahead after a yes. The services are reached through ServiceConnect, so such tests probably need stand-in services behind it.

@@ -3,9 +3,9 @@
  * pairs each with its matching accrual rule from the market service, and fills UMemberTypeList for
  * binding. The add, edit and room price commands resolve a named child view model from the Unity
  * container, prepare it, subscribe ExcuteRefresh to its NotfityViewEvent and raise an open-window
- * event. Delete and disable first check for linked members (and, for disable, promotion rules),
- * then call the service and reload the list. OnNavigatedTo sets the two link flags from the hotel
- * link check and the current user's hotel code.
+ * event. Delete and disable refuse while members or promotion rules still refer to the type, ask
+ * for confirmation, then call the service and reload the list. OnNavigatedTo sets the two link
+ * flags from the hotel link check and the current user's hotel code.
  */
 using Common.ViewModelBase;
 using Microsoft.Practices.Prism.Regions;
@@ -20,6 +20,7 @@
 using MELREVIO.Server.Models.User;
 using MELREVIO.Client.Services.ServiceConnect;
 using Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Common.Event;
@@ -266,12 +267,8 @@
         {
             try
             {
-                // Confirmation comes first, so the user is asked even when a later check refuses
-                // the delete.
-                if (UMessageBox.Show(Constants.TOOLTIPTITLE, Constants.TOOLTIPDEL) != true)
-                {
-                    return;
-                }
+                // Every refusal comes before the prompt, so the user is only asked about a delete
+                // that can go ahead.
                 AddUMemberType = (obj).TuMemberType;
                 // The built-in type is protected only when SystemDefault is "0" and the name
                 // matches this exact text; either condition alone does not block the delete.
@@ -282,11 +279,9 @@
                 }
                 // The delete request carries only Id and TypeCode.
                 TUMemberType search = new TUMemberType() { Id = AddUMemberType.Id, TypeCode = obj.TuMemberType.TypeCode };
-                TUMember member=new TUMember() {MemberType=obj.TuMemberType.TypeCode};
-                // Any existing member with this type code blocks the delete.
-                if (ServiceConnect.UserConnect.SearchUMember(member).Count>0)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "系统已存在该类型会员，不能删除" });
+                // Any member or promotion rule with this type code blocks the delete.
+                if (!ConfirmUnlinked(obj.TuMemberType.TypeCode, "删除", Constants.TOOLTIPDEL))
+                {
                     return;
                 }
                 string result = ServiceConnect.UserConnect.DeleteUMemberType(search);
@@ -324,38 +319,15 @@
                 // IsDisable 0 selects the first prompt word, and any other value selects the
                 // second.
                 string disableString = AddUMemberType.IsDisable == 0 ? "禁用" : "启用";
-                if (UMessageBox.Show(Constants.TOOLTIPTITLE, "确定"+disableString+"当前项 ? ") != true)
+                string prompt = "确定"+disableString+"当前项 ? ";
+                // Only switching a type off is checked for links, while re-enabling just asks for
+                // confirmation.
+                bool confirmed = AddUMemberType.IsDisable == 0
+                    ? ConfirmUnlinked(obj.TuMemberType.TypeCode, disableString, prompt)
+                    : UMessageBox.Show(Constants.TOOLTIPTITLE, prompt) == true;
+                if (!confirmed)
                 {
                     return;
-                }
-                // Only switching a type off is checked for links: members of the type, promotion
-                // rules naming it as the new type, and rules naming it as the old type each block
-                // the change, while re-enabling skips all three checks.
-                if (AddUMemberType.IsDisable == 0)
-                {
-                    TUMember t = new TUMember { MemberType = obj.TuMemberType.TypeCode };
-                    var members = ServiceConnect.UserConnect.SearchUMember(t);
-                    if (members.Any())
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "该数据已关联不能禁用" });
-                        return;
-                    }
-
-                    TMPromotionrule tm = new TMPromotionrule {Newtypecode = obj.TuMemberType.TypeCode };
-                    var newTypeRules = ServiceConnect.MarketConnect.SearchMPromotionrule(tm);
-                    if (newTypeRules.Any())
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "该数据已关联不能禁用" });
-                        return;
-                    }
-
-                    TMPromotionrule tm2 = new TMPromotionrule { Oldtypecode = obj.TuMemberType.TypeCode };
-                    var oldTypeRules = ServiceConnect.MarketConnect.SearchMPromotionrule(tm2);
-                    if (oldTypeRules.Any())
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "该数据已关联不能禁用" });
-                        return;
-                    }
                 }
 
                 // Only Id and the flipped flag are sent: 0 becomes 1, and any other value becomes
@@ -385,6 +357,65 @@
             }
         }
 
+        /// <summary>
+        /// Names every kind of record that still refers to the type code: members of the type,
+        /// promotion rules with it as the new type, and rules with it as the old type.
+        /// </summary>
+        private List<string> FindLinks(string typeCode)
+        {
+            List<string> links = new List<string>();
+            TUMember member = new TUMember { MemberType = typeCode };
+            if (ServiceConnect.UserConnect.SearchUMember(member).Any())
+            {
+                links.Add("会员");
+            }
+            TMPromotionrule newTypeRule = new TMPromotionrule { Newtypecode = typeCode };
+            if (ServiceConnect.MarketConnect.SearchMPromotionrule(newTypeRule).Any())
+            {
+                links.Add("升级规则的新类型");
+            }
+            TMPromotionrule oldTypeRule = new TMPromotionrule { Oldtypecode = typeCode };
+            if (ServiceConnect.MarketConnect.SearchMPromotionrule(oldTypeRule).Any())
+            {
+                links.Add("升级规则的原类型");
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns false when nothing refers to the type; otherwise tells the user what does and
+        /// returns true.
+        /// </summary>
+        private bool IsRefusedByLinks(string typeCode, string action)
+        {
+            List<string> links = FindLinks(typeCode);
+            if (links.Count == 0)
+            {
+                return false;
+            }
+            string message = "该类型已关联" + string.Join("、", links) + "，不能" + action;
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when the type is unlinked; true means the action may run.
+        /// </summary>
+        private bool ConfirmUnlinked(string typeCode, string action, string prompt)
+        {
+            if (IsRefusedByLinks(typeCode, action))
+            {
+                return false;
+            }
+            if (UMessageBox.Show(Constants.TOOLTIPTITLE, prompt) != true)
+            {
+                return false;
+            }
+            // The prompt can stay open for a long time, so links made meanwhile are looked for
+            // once more.
+            return !IsRefusedByLinks(typeCode, action);
+        }
+
        //刷新列表方法
         private void ExcuteRefresh(object sender, ShowEventArgs e)
         {
